ActiveServiceURL throws ArgumentOutOfRangeException when URLPoolIndex points outside the current pool. That happens when the index is negative or the pool has shrunk below it. Every caller that only wants the current service address then fails, even though the pool still holds usable URLs. An out-of-range index should give the main URL at the start of the pool instead. An empty or missing pool should still give null.

Today ActiveServiceURL checks only that URLPool is non-null and non-empty, then indexes it directly with URLPoolIndex. Its comment says the index must stay below URLPool.Count and relies on SaveAppSettingsFromServer to reset it when a rebuilt pool is shorter. Nothing in the property enforces that. URLPoolIndex is a plain settable int, so any path that moves it can leave it out of range. Failover stepping past the last alias is one such path. Restoring saved settings beside a pool built differently is another, and a -1 written by analogy with failOver.StartURLPoolIndex is a third. Any of these turns a read of the active URL into an exception. For example, with URLPool holding two URLs and URLPoolIndex 2, the getter throws. With URLPoolIndex -1 it throws as well. Only indices 0 and 1 work.

The fix belongs in the getter, because that is where the index is used. I considered clamping inside the URLPoolIndex setter, but that has problems. The setter runs while settings are being restored, possibly before URLPool is filled. Clamping there could silently rewrite a persisted value and break whatever failover code compares indices. I also do not want the getter to write URLPoolIndex back, since a property read with side effects on saved state is surprising. So the getter will resolve an effective index without touching the stored one.

For the fallback I choose index 0 rather than wrapping modulo the count. Index 0 is the main URL, and resetting to 0 is already what the server-settings path does after a rebuild. Wrapping would pick an arbitrary alias for a negative or stale index. To keep the property readable, I put the bounds logic in a small private helper at the end of the class, next to the other convenience members. Because it is private, no caller's surface changes. With the same two-URL pool, index 2 and index -1 will both return the first URL. Index 1 still returns the second, and an empty or null pool still returns null, exactly as now.

The comment above the return describes a contract the getter no longer depends on, so it has to change to say what happens with an out-of-range index. Nothing else in the class reads URLPoolIndex, so the flag properties and the constructor stay as they are. The helper only runs after the null and empty checks, so it never sees an empty pool. Its count comparison is therefore safe, and index 0 always exists when it falls back.

A test should pin down four things. A null pool and an empty pool both give null. An in-range index returns that exact entry. An index equal to URLPool.Count returns entry 0, and so does a negative index. After each read, URLPoolIndex itself must remain unchanged.

@@ -90,9 +90,10 @@
                     return null;
                 }
 
-                // URLPoolIndex must stay below URLPool.Count; SaveAppSettingsFromServer resets it
-                // to 0 when a rebuilt pool is shorter.
-                return URLPool[URLPoolIndex]; 
+                // An URLPoolIndex outside the pool (negative, or not below URLPool.Count after the
+                // pool shrank) falls back to the main URL at index 0 instead of throwing; the stored
+                // index itself is left untouched.
+                return URLPool[GetEffectiveURLPoolIndex()]; 
             }
         }
 
@@ -142,5 +143,19 @@
         {
             get { return (RoleLevel & 16384) == Convert.ToInt32(Math.Pow(2, 14)); }
         }
+
+        /// <summary>
+        /// Returns URLPoolIndex when it addresses an entry of URLPool, otherwise 0 (the main URL).
+        /// Only called once URLPool is known to be non-null and non-empty.
+        /// </summary>
+        private int GetEffectiveURLPoolIndex()
+        {
+            if (URLPoolIndex < 0 || URLPoolIndex >= URLPool.Count)
+            {
+                return 0;
+            }
+
+            return URLPoolIndex;
+        }
     }
 }
